Clicking the detail button in the report grid throws when the row's stut2 or id cell is empty or not a whole number. Such a stut2 should count as a row that has no detail, and a bad id should give the user a short message instead of an exception.

The handler for the "sodt" column takes the stut2 cell, calls ToString on its value and hands the text to Convert.ToInt32. The id cell is read the same way just before show_fifo_reportprc is built. Both reads assume the cell always holds a whole number. A null value fails on ToString with a NullReferenceException, a DBNull becomes an empty string that raises FormatException, and a number too large for an int raises OverflowException. One odd row therefore turns a button click into an unhandled error.

The two cells call for different answers. stut2 is only a test: the detail form is for rows where it equals 1, so a cell that holds no number is simply not such a row. I let it count as 0, so the click fails the stut==1 test and takes the path that any other non-1 value takes today. The id is a key, and inventing 0 for it would open the detail form on a record nobody chose. There I stop with a short message and return, just as the failed check directly above it returns. One try/catch around the whole handler would be shorter, but it would also swallow real failures from the detail form itself.

I read the text through Convert.ToString, which gives an empty string for both null and DBNull, and parse it with int.TryParse. For stut2 "1" and id "42" both versions reach show_fifo_reportprc with 42. For a DBNull stut2 the present lines throw FormatException, while the new ones give 0 and skip the detail form. For stut2 "1" and an empty id, the present lines throw and the new ones show the message and open nothing.

The id check stays after the permission checks, so their order does not move. The comment saying that a bad stut2 cell throws has to change too. A test should pin null, DBNull, "abc" and an oversized number for each cell, plus the ordinary row. I still have to check that the message for rows other than 1 reads sensibly when stut2 is blank; it probably does.

@@ -319,9 +319,13 @@
 			// Only the "sodt" column's button does anything. Buttons in other columns are ignored.
 			if(dg_listreportprc.CurrentColumn.Key=="sodt")
 			{
-                // The stut2 cell is read as text and parsed, so a null or non-numeric cell throws
-                // here. Only rows with stut2 equal to 1 can open the detail form.
-                int stut = Convert.ToInt32(dg_listreportprc.GetRow().Cells["stut2"].Value.ToString());
+                // The stut2 cell is read as text and parsed. A null or non-numeric cell counts as
+                // 0, because only rows with stut2 equal to 1 can open the detail form.
+                int stut;
+                if (!int.TryParse(Convert.ToString(dg_listreportprc.GetRow().Cells["stut2"].Value), out stut))
+                {
+                    stut = 0;
+                }
 				if(stut==1)
 				{
 					// Two permission checks run in order: 363 first, then 331. The first one that
@@ -341,8 +345,14 @@
 							MessageBoxIcon.Error,MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign);
 						return;
 					}
-					// The row's id cell is the key handed to show_fifo_reportprc.
-					int code=Convert.ToInt32(dg_listreportprc.GetRow().Cells["id"].Value.ToString());
+					// The row's id cell is the key handed to show_fifo_reportprc. Without a valid
+					// number there is nothing to look up, so the user gets a message instead.
+					int code;
+					if(int.TryParse(Convert.ToString(dg_listreportprc.GetRow().Cells["id"].Value),out code)==false)
+					{
+						MessageBox.Show("شناسه این ردیف معتبر نیست");
+						return;
+					}
 					var f_s = new show_fifo_reportprc(code);
 					// The detail form takes this form's left edge and width and opens at the
 					// cursor's vertical screen position, near the clicked row.
